Checking or restarting the terminal can fail just because one of its processes closes by itself at the wrong moment. The restart then gives up before launching a new terminal, or the check breaks off partway. A process that has already gone should not count as a failure in either routine, while a running process that cannot be killed must still be one.

Both routines ask the system for the list of terminal processes more than once and assume that every answer is the same. In RestartElsavanWindow, iCntViewPointProcess comes from one call to GetProcessesByName and the array from a second, so the loop bound and the array can disagree. The loop in CheckElsavanWindow goes further: it fetches a new list for every bound test and another for every element. Processes are free to exit between those calls, and here they plausibly do, since killing one terminal process may well take a related one down with it.

Suppose two processes exist when the count is taken and one exits before the array is filled. The present loop runs with a bound of 2 over an array of length 1, and viewPointProcesses[1] throws IndexOutOfRangeException. The start step after the loop is never reached, even though the first process has already been killed, so the agent is left with no terminal. In the opposite case, a count of 1 and an array of 2, the second process survives, which contradicts the comment saying that all of them are killed. With a single list walked by foreach, the first case handles exactly one process and the second handles both.

A single list is not enough alone, because an entry in it can still go stale. Kill throws InvalidOperationException for a process that has exited, and MainWindowHandle is documented to do the same. I catch that exception per process and move on to the next one. A process that is already shutting down can instead refuse the kill with Win32Exception, so there I look at HasExited: if it is true, the loop goes on to WaitForExit as usual, and if it is false the exception is rethrown, so a real refusal still stops the restart. Testing HasExited before calling Kill would be shorter, but it leaves the same gap between the test and the call.

In the check I keep the try block around the Refresh, Responding and MainWindowHandle reads only, and carry the verdict out in a local. The call to RestartElsavanWindow stays outside it, so the new catch cannot swallow anything from the restart. A live process that is not responding or has no main window still forces a restart. One consequence is worth stating: if the only process exits while it is being checked, the loop now finishes without forcing a restart. The present loop already ends that way when the process is gone before the first bound test, so the two timings now agree.

The timing is hard to reproduce with the real terminal, so a test probably needs a harmless stand-in executable with the same process name. It should pin down that a restart with an already exited entry still reaches the start step, that every live entry is killed and waited for, and that a refused kill on a running process still fails. For the check, one healthy process beside one that has just exited should cause no restart.

@@ -143,15 +143,27 @@
         {
             try
             {
-                int iCntViewPointProcess = Process.GetProcessesByName("viewpoint").Length;
                 Process[] viewPointProcesses = Process.GetProcessesByName("viewpoint");
                 // All viewpoint processes are killed and waited on before the new one starts, so
                 // only one terminal remains afterwards.
-                for (int i = 0; i < iCntViewPointProcess; i++)
+                foreach (Process procToKill in viewPointProcesses)
                 {
-                    Process procToKill = viewPointProcesses[i];
-
-                    procToKill.Kill();
+                    try
+                    {
+                        procToKill.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process closed by itself after it was listed.
+                        continue;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // A process that is already shutting down can refuse the kill. If it is
+                        // still running, the restart has really failed.
+                        if (!procToKill.HasExited)
+                            throw;
+                    }
                     procToKill.WaitForExit();
                 }
 
@@ -230,11 +242,21 @@
                 {
                     // Even when the frame window exists, any single process that is not responding
                     // or has no main window forces a restart.
-                    for (int i = 0; i < Process.GetProcessesByName("viewpoint").Length; i++)
-                    {
-                        Process currentProc = Process.GetProcessesByName("viewpoint")[i];
-                        currentProc.Refresh();
-                        if (!currentProc.Responding || currentProc.MainWindowHandle == IntPtr.Zero)
+                    foreach (Process currentProc in Process.GetProcessesByName("viewpoint"))
+                    {
+                        bool bNeedsRestart;
+                        try
+                        {
+                            currentProc.Refresh();
+                            bNeedsRestart = !currentProc.Responding || currentProc.MainWindowHandle == IntPtr.Zero;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process closed by itself after it was listed.
+                            continue;
+                        }
+
+                        if (bNeedsRestart)
                         {
                             return RestartElsavanWindow();
 
